Opening the item reward panel does more work than its result needs. The init that runs on each show allocates temporary storage that is thrown away at once, moves the panel to a position it immediately overrides when the native display is requested, and fetches amounts for slots that have no item and stay hidden. This screen pops up in the middle of play, so its opening should create no avoidable garbage and do no redundant work. What the player sees, what is credited and when the native display is requested must all stay as they are.

GetItemInit runs every time the panel is shown, and the waste in it falls into three small groups. It allocates two three-element arrays, iIDs and values, on each call. It reads show param 0 twice and, when that param is 0, writes BG.localPosition twice. It also reads both the id and the amount for every slot before deciding whether the slot is shown at all. None of these is large by itself, but they land in the same frame as the sprite and text setup, and none of them contributes to the result.

The arrays are the clearest case. Each element is written at the top of a loop pass and consumed within that same pass, and no pass looks at another slot's entry. Two locals, id and amount, carry exactly the same information without touching the heap. I could instead keep the arrays as fields and reuse them, which would also stop the garbage, but that would leave old values lying between openings for no benefit, so locals are the simpler answer.

For the position, I read param 0 once into panelY and decide once whether the native display is needed. The final y is then known before BG is touched, so the transform gets a single assignment. With 290 now sitting inside a conditional expression, I give it the name NativePanelY so the line reads clearly. Model.ShowNative(30) still runs only when the param is 0, and still after the panel is in its final place, in case it depends on that.

For the slots, a negative id already settles the outcome, because the present condition needs both the id and the amount to be non-negative. I therefore fetch the amount only when the id is valid and use -1 otherwise. That lets the single test amount >= 0 stand for both conditions. A valid id with a missing amount still reads -1 and hides the slot, an amount of exactly 0 still shows it, and a NaN amount still fails the comparison as it does today.

Take an opening with params 0, 5, 2 and nothing else. At present param 0 is read twice, BG goes to y 0 and then to 290, and six slot reads follow, four of which return the default. Slot 0 shows item 5 with amount 2, and the others hide. Under the new lines param 0 is read once, BG goes straight to 290, and the slot reads drop to four: three ids and one amount. The slots end up the same. With params -120, 3, 0.5, -1, 7, the panel sits at -120 both ways and slot 1 is hidden both ways, only now the 7 is never fetched.

The one difference in behaviour I can think of is that an amount paired with a negative id is no longer looked at. If GetParam complains about a value of the wrong type, which I would have to check, such a value next to a negative id would now pass unnoticed. The slot is unused in that case, so I accept that.

I considered remembering the last item and amount per slot, so that an unchanged sprite or text could be skipped on the next opening. I decide against it: that is only safe if the injected images and texts survive between openings, which still needs checking, and a wrong guess would leave a blank or stale slot. The table lookup, the sprite call and Model.AddItem therefore stay once per shown slot, in their current order, and opening the screen again with the same params grants the items again as before.

A test should pin the final y for a param of 0, for a nonzero param and for a missing one, which gives -1, along with ShowNative being called only for 0. For the slots it should cover a valid pair, an amount of 0, a missing amount, and a negative id beside a positive amount, checking both visibility and what reaches Model.AddItem. A filled slot after an empty one deserves its own case, since a hidden slot must not end the loop.

@@ -28,6 +28,9 @@
         public Text[] txt_Item;
         [AutoUIInject("BG")]
         public Transform BG;
+        // Panel y position used when the native display is requested.
+        private const int NativePanelY = 290;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -35,35 +38,38 @@
         }
         public void GetItemInit()
         {
-            int[] iIDs = new int[3];
-            float[] values = new float[3];
-            // Param 0 is used directly as the panel's y position. A missing param places it at -1.
-            BG.localPosition = new Vector3(0, ShowParams.GetParam<int>(0, -1), 0);
-            if (ShowParams.GetParam<int>(0, -1) == 0)
+            // Param 0 is the panel's y position, except that 0 asks for the native display and
+            // its own position. A missing param places the panel at -1. The final position is
+            // worked out first so that the transform is written only once.
+            int panelY = ShowParams.GetParam<int>(0, -1);
+            bool needNative = panelY == 0;
+            BG.localPosition = new Vector3(0, needNative ? NativePanelY : panelY, 0);
+            if (needNative)
             {
-                BG.localPosition = new Vector3(0, 290, 0);
                 Model.ShowNative(30);
             }
             for (int i = 0; i < 3; i++)
             {
-                // Slot i reads params 2i+1 and 2i+2. Slot 2 reads params 5 and 6.
-                iIDs[i] = ShowParams.GetParam<int>(i * 2 + 1, -1);
-                values[i] = ShowParams.GetParam<float>(i * 2 + 2, -1);
-                // A slot shows only when both its id and amount are non-negative. Missing params
-                // read -1 and hide it.
-                if (iIDs[i] >= 0 && values[i] >= 0)
+                // Slot i reads its id from param 2i+1 and its amount from param 2i+2. Slot 2
+                // reads params 5 and 6. The amount is fetched only when the id is usable.
+                int id = ShowParams.GetParam<int>(i * 2 + 1, -1);
+                float amount = id >= 0 ? ShowParams.GetParam<float>(i * 2 + 2, -1) : -1;
+                // A slot shows only when both its id and amount are non-negative. A negative id
+                // leaves the amount at -1, so one test covers both. Missing params read -1 and
+                // hide the slot.
+                if (amount >= 0)
                 {
                     Item[i].SetActive(true);
-                    var templateItem = ManagerMediator.DataManager.GetTableData<TableTemplateItem>(iIDs[i]);
+                    var templateItem = ManagerMediator.DataManager.GetTableData<TableTemplateItem>(id);
                     // If the item row is missing, the slot is still active but shows nothing and
                     // credits nothing.
                     if (templateItem != null)
                     {
                         RSpriteLoader.SetSprite(img_Item[i], templateItem.BigSpriteId);
-                        txt_Item[i].text = values[i].ToString();
+                        txt_Item[i].text = amount.ToString();
                         // Crediting happens during display, so each opening of this screen with
                         // the same params grants the items again.
-                        Model.AddItem(iIDs[i], values[i]);
+                        Model.AddItem(id, amount);
                     }
                 }
                 else
